When a button colour key cannot be built because the colour or the paint state has no entry, the error says only "Unrecognized style" or "Unrecognized state". It calls a colour a style, never says which value failed, and reads the same whether the value is a meaningless number or a real enum member nobody has given a key yet. Those need fixing in different places. The error should name the enum and the value, say which case applies, and expose the value to handlers. Code catching ArgumentException must keep working, and valid colours and states must give the same keys.

The colour and state switches both end in a catch-all arm that throws ArgumentException with a fixed text. For a colour the text is "Unrecognized style", for a state it is "Unrecognized state". Both pass the parameter name, so a reader learns which argument was at fault, but neither passes the value. The word "style" is also simply wrong, since the argument is a FlatCakeColor and nothing else in that switch is called a style.

Take a concrete case. With (FlatCakeColor)42 the present colour switch falls past Yellow and throws "Unrecognized style", with the parameter name color attached. The number 42 appears nowhere in the exception. FlatToggleColor and TabControlBorderColor both build their key from FlatOptions.Options.Color, so the value comes from shared options rather than from a literal at the call. Whoever reads the error therefore has to go and find out what the option held at that moment, probably with a debugger attached during painting.

Two different mistakes end in that same arm. One is a value that was never a member of the enum, usually from a cast or a badly read setting, and the fault lies with whoever supplied it. The other is a real member added to the enum without an arm in the switch. The comment above the colour switch already warns about this second case, and there the fix belongs in this class. The message should separate them, because it is the first thing anyone sees and it decides where they start looking.

I want one private helper that creates the exception, used by both catch-all arms. It is generic over the enum, so it can take the type name from TEnum and ask Enum.IsDefined whether the value is a member. Writing the check out in each arm would repeat the same branch and text twice, and the two wordings would be free to drift apart, much as "style" and "state" already have. The helper returns the exception instead of throwing it, so each arm keeps its throw expression and the switches keep their shape.

For the type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so an existing catch for the base type still catches it, and it carries the offending value in ActualValue for a handler that wants more than text. InvalidEnumArgumentException is the other candidate, but its standard constructor takes the value as an int and writes a fixed message, which leaves no room to say that a member is valid and merely unmapped. Only code that compares the exact exception type or the old message text would notice a break, and I consider both unlikely for an internal class.

With the new lines, (FlatCakeColor)42 gives a message starting "42 is not a defined FlatCakeColor value, so it has no color key part.", and ActualValue holds the value itself. If PaintState one day gained a member called Checked and the state switch were left alone, the message would start "PaintState.Checked is a valid value but has no color key part. Add it to ColorExtensions.GetKey." The runtime adds the parameter name and the actual value after that text. The value thus shows up twice, which I accept, because the first sentence should make sense even when a log keeps only one line.

The working path does not move. The listed arms stay as they are, so PaintState.Hover still gives "-hover" and FlatCakeColor.Yellow still gives "yellow". The helper runs only once a switch has already failed, so the reflection behind Enum.IsDefined costs nothing during ordinary painting. The parameter names color and state are the same on the overload that takes mode, color and state, so the name in the exception also makes sense to someone who called that one.

The documentation has to follow. None of the three methods concerned declares an exception today, although a caller of the combined overload can meet either failure, so each gets an exception entry. The comment above the colour switch names ArgumentException; that would still be loosely true through inheritance, but I would rather have it say what the reader of a failure will see. The comment above the state switch speaks only of an unlisted state throwing before a table lookup, and that remains correct.

Tests should pin the undefined case for both enums: cast an unused number, then check the parameter name, ActualValue, and that the message contains both the number and the enum name. One assertion that the exception is an ArgumentException protects existing handlers. The unmapped-member branch is hard to reach while every member has an arm, so the more useful guard is a loop over Enum.GetValues for FlatCakeColor and PaintState, asserting that each yields a key. That loop would fail with the new message as soon as someone adds a member and forgets its arm.

@@ -19,6 +19,10 @@
 		/// <param name="color">Cake color</param>
 		/// <param name="state">Paint state</param>
 		/// <returns>Color key</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="color"/> or <paramref name="state"/> has no key part. The message names the
+		/// enum and the value, and tells an undefined value from a member that is not mapped yet.
+		/// </exception>
 		internal static string GetKey(this FlatMode mode, FlatCakeColor color, PaintState state)
 		{
 			// Dark, Blue and Hover give "dark-" + "blue" + "-hover", that is "dark-blue-hover";
@@ -42,10 +46,14 @@
 		/// </summary>
 		/// <param name="color">Flat color</param>
 		/// <returns>String representation of color</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="color"/> is not a defined color, or is a color without a key part.
+		/// </exception>
 		internal static ReadOnlySpan<char> GetKey(this FlatCakeColor color)
 		{
-			// An enum value without an arm here throws ArgumentException, so a new colour needs an
-			// arm here as well as new table entries.
+			// An enum value without an arm here throws ArgumentOutOfRangeException, so a new colour
+			// needs an arm here as well as new table entries. The message points back here if the
+			// arm was forgotten.
 			return color switch
 			{
 				FlatCakeColor.Black => "black",
@@ -62,7 +70,7 @@
 				FlatCakeColor.Teal => "teal",
 				FlatCakeColor.White => "white",
 				FlatCakeColor.Yellow => "yellow",
-				_ => throw new ArgumentException("Unrecognized style", nameof(color))
+				_ => throw CreateUnmappedException(color, nameof(color))
 			};
 		}
 
@@ -71,6 +79,9 @@
 		/// </summary>
 		/// <param name="state">Paint state</param>
 		/// <returns>String representation of state</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="state"/> is not a defined state, or is a state without a key part.
+		/// </exception>
 		internal static ReadOnlySpan<char> GetKey(this PaintState state)
 		{
 			// Same rule for states: an unlisted state throws before any table lookup is tried.
@@ -81,8 +92,36 @@
 				PaintState.Focused => "-focused",
 				PaintState.Hover => "-hover",
 				PaintState.Pressed => "-pressed",
-				_ => throw new ArgumentException("Unrecognized state", nameof(state))
+				_ => throw CreateUnmappedException(state, nameof(state))
 			};
+		}
+
+		/// <summary>
+		/// Create the exception for an enum value that has no key part
+		/// </summary>
+		/// <typeparam name="TEnum">Enum the value belongs to</typeparam>
+		/// <param name="value">Value without a key part</param>
+		/// <param name="paramName">Name of the parameter that carried the value</param>
+		/// <returns>Exception for the caller to throw</returns>
+		private static ArgumentOutOfRangeException CreateUnmappedException<TEnum>(TEnum value, string paramName)
+			where TEnum : struct, Enum
+		{
+			var enumName = typeof(TEnum).Name;
+			string message;
+
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				// A real member only gets here when its switch has no arm: the gap is in this class.
+				message = $"{enumName}.{value} is a valid value but has no color key part. "
+					+ $"Add it to {nameof(ColorExtensions)}.{nameof(GetKey)}.";
+			}
+			else
+			{
+				// Not a member at all: the fault lies with whoever supplied the value.
+				message = $"{value} is not a defined {enumName} value, so it has no color key part.";
+			}
+
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 	}
 }
